An upgrade card can show icons that do not match its numbers. The stat values and the equipped and owned levels are chosen from the type of the loaded property. The icons are chosen separately, from the unit name passed in. If the two ever disagree, or the property has an unrecognised type, the card pairs one unit's icons with another unit's stats.

A reused card context also keeps the engine or laser back sprite when it is later filled for a drill or fridge. Each card should get its icons and back sprite from the same source as its stats, on every call.

GetUnitItem builds one upgrade card from two independent decisions. First it calls GetAttrIcon with the `name` argument. That method's switch over `UnitNames` fills `attr1` and `attr2` with icon sprite names. Then it asks LoadData for the property at that level and runs an `is` chain on the property's runtime type. That chain chooses the numbers `att1` and `att2`, the player's `playerAtLevel` and `playerOwnLevel`, `showUnitBack`, `showAttr2` and, for engine and laser only, `unitItemContext.UnitSpriteBack`. A comment at the top of the chain already says that the branch depends on the runtime type and not on the name. The icons are the one piece of the card that does not.

So nothing ties an icon to the value it labels. In the normal case they line up, because the switch and the chain encode the same table twice. Drill is damage and heat, engine is speed and heat, laser is damage and heat, and fridge has heat alone. But suppose `GetUnitProperty(UnitNames.Engine, 2)` hands back a `DrillProperty`. The card then shows the drill's damage beside the speed icon, plus the drill's equipped level. Suppose instead that the property matches no branch. The card shows zeros for both stats under whatever icons the name picks, and both player levels stay at their default of 1. Either way the card is inconsistent, and it only looks right because two tables happen to agree.

The back sprite has a related weakness, and the engine branch's own comment admits it. `UnitSpriteBack` is written only in the engine and laser branches. MainPanel passes the same `context` by `ref` into GetUnitItem. So a context filled first for a laser and then reused for a drill keeps "jiguang_back". `ShowUnitBack` hides it for now, but the context still carries a value that belongs to another unit. Any view that reads the field without checking the flag would draw the wrong sprite.

I want one place to decide everything that depends on the type. That place is the `is` chain, because it already owns the stats, the levels and the back-sprite flag. Each branch should set its own two icons next to the two values they label. It should set a local `unitSpriteBack` instead of writing to the context directly. After the chain, the context gets `UnitSpriteBack` written unconditionally, alongside `ShowUnitBack`. Once the icons live in the chain, the name switch has no job left, so GetAttrIcon goes away with its call. The header comment that says GetAttrIcon picks the icons has to be reworded to say the type-driven branch does.

I could do it the other way round and make the name drive everything, with the stats switched on name as well. That fights the existing design, though. The properties come back typed, the chain already casts on the type, and `name` is only an argument to the lookup. The data object is the thing that actually holds `damage`, `force` or `cold`. If the icons follow it, an icon can never label a field the object lacks.

I also considered a small struct of type-specific results with a helper that fills it. That would be tidier to read. It would also move the whole chain out of GetUnitItem and rewrite every line of it for no difference in behaviour. Adding the icon and back-sprite assignments inside the existing branches keeps the stats code where it is and in its current style. It keeps the `(property as X)` casts and the blank line before `showUnitBack`, which keeps the change narrow.

For well-formed data, the mapping in the branches has to reproduce the old switch exactly. The drill branch gets `icon_damage` and `icon_heat`. The engine branch gets `icon_speed` and `icon_heat`. The laser branch gets `icon_damage` and `icon_heat`. The fridge branch gets `icon_heat` only, leaving `attr2` at `string.Empty`. That matches the old fridge case, which never touched its second icon. The fridge branch still sets `showAttr2` to false, and the final line still copies that one value into both `ShowAttr2` and `ShowAttricon2`. So its comment, that both flags are false only for fridge properties, stays true.

Here is a normal example. Take an engine level whose property has `force` 30 and `heat` 5. Before the change, `AttrIcon1` is "small_speed" and `AttrIcon2` is "small_heat", set from the name, with `Attr1` 30 and `Attr2` 5. The context's `UnitSpriteBack` is "yinqing_back". Afterwards the context gets exactly the same values, now all coming from the engine branch.

Now the reuse example. Fill a context for a laser level, then pass the same object for drill level 1. Today the drill card ends with `UnitSpriteBack` still "jiguang_back" and `ShowUnitBack` false. With the change it ends with `UnitSpriteBack` empty and `ShowUnitBack` false. Its icons are "small_damage" and "small_heat" in both versions.

The mismatch case does change on purpose. Take a `DrillProperty` returned for `UnitNames.Engine`. The old card shows "small_speed" over the drill's damage. The new card shows "small_damage" over the same number. A property of an unrecognised type used to get icons from the name. It now gets no icons at all, because none of the branches runs. It still gets zero stats, levels of 1 and a visible second attribute slot, since `showAttr2` starts true. I want to spell this fallback out in the chain's comment, because it is the one visible difference for unexpected data. Empty icons over zeros are honest. A damage icon over a zero that is not a damage value is not.

The equip, buy and lock logic does not change. It still reads `playerOwnLevel` and `playerAtLevel` after the chain, and those come from the same branches as before. The `Price`, `priceType` and currency sprite lines do not change either. `name` is still used for the property lookup and for `unitItemContext.unitName`, so dropping the switch leaves no dead parameter. GetAttrIcon was private, so no other class can depend on it. The one known caller passes a name, a level and a `ref` context, and all of that keeps compiling and behaving as before.

A test should cover four things. For each of the four property types, AttrIcon1 and AttrIcon2 should equal the pairs listed above for normal data. A context filled for an engine or laser and then reused for a drill or fridge should come back with an empty `UnitSpriteBack`. A laser filled after an engine should come back with "jiguang_back". And for a property whose type does not match the name, the icons should follow the property and not the name.

@@ -1,8 +1,9 @@
 /*
  * Builds the display state of one upgrade card for a unit type and level. GetUnitItem reads the
  * level's stats, sprite and price from LoadData and the player's equipped and owned levels from
- * PlayerInfo. It writes all of these into a UnitItemContext for MainPanel's grid. GetAttrIcon
- * picks the icon sprites for the two stats. Access goes through a lazily created static instance.
+ * PlayerInfo. It writes all of these into a UnitItemContext for MainPanel's grid. The icon sprites
+ * and back sprite are picked in the same type-driven branch as the stats they go with. Access goes
+ * through a lazily created static instance.
  */
 using UnityEngine;
 
@@ -41,10 +42,9 @@
 
         string attr1 = string.Empty, attr2 = string.Empty;
 
-        GetAttrIcon(name, out attr1, out attr2);
-
         int att1 = 0, att2 = 0;
         string unitSprite = string.Empty;
+        string unitSpriteBack = string.Empty;
         bool showUnitBack = false;
         bool showAttr2 = true;
 
@@ -53,11 +53,15 @@
         int playerAtLevel = 1;
         int playerOwnLevel = 1;
 
-        // The branch depends on the property's runtime type, not on the name argument.
+        // The branch depends on the property's runtime type, not on the name argument, and picks
+        // the icons and back sprite together with the stats they belong to. A property of any
+        // other type gets zero stats, no icons, no back sprite and player levels of 1.
         if (property is DrillProperty)
         {
             att1 = (property as DrillProperty).damage;
             att2 = (property as DrillProperty).heat;
+            attr1 = icon_damage;
+            attr2 = icon_heat;
             playerAtLevel = MonoSingleton<PlayerInfo>.inst.player.DrillLevel;
             playerOwnLevel = MonoSingleton<PlayerInfo>.inst.player.OwnDrillerLevel;
 
@@ -67,9 +71,9 @@
         {
             att1 = (property as EngineProperty).force;
             att2 = (property as EngineProperty).heat;
-            // Only engine and laser set UnitSpriteBack, so a reused context keeps an older value
-            // for drill or fridge, where ShowUnitBack is false.
-            unitItemContext.UnitSpriteBack = unitSpriteBack_engin;
+            attr1 = icon_speed;
+            attr2 = icon_heat;
+            unitSpriteBack = unitSpriteBack_engin;
             playerAtLevel = MonoSingleton<PlayerInfo>.inst.player.EngineLevel;
             playerOwnLevel = MonoSingleton<PlayerInfo>.inst.player.OwnEngineLevel;
 
@@ -79,17 +83,21 @@
         {
             att1 = (property as LaserProperty).damage;
             att2 = (property as LaserProperty).heat;
+            attr1 = icon_damage;
+            attr2 = icon_heat;
             showUnitBack = true;
             playerAtLevel = MonoSingleton<PlayerInfo>.inst.player.LaserLevel;
             playerOwnLevel = MonoSingleton<PlayerInfo>.inst.player.OwnLaserLevel;
 
-            unitItemContext.UnitSpriteBack = unitSpriteBack_laser;
+            unitSpriteBack = unitSpriteBack_laser;
         }
         else if (property is FridgeProperty)
         {
             // Cold is negated, so cold 20 shows as -20 beside the heat icon.
             att1 = -(property as FridgeProperty).cold;
             att2 = 0;
+            // Fridge has a single stat, so it gets only the first icon.
+            attr1 = icon_heat;
             showUnitBack = false;
             showAttr2 = false;
             playerAtLevel = MonoSingleton<PlayerInfo>.inst.player.FridgeLevel;
@@ -132,6 +140,9 @@
         unitItemContext.AttrIcon2 = attr2;
         unitItemContext.UnitSprite = unitSprite;
         unitItemContext.ShowUnitBack = showUnitBack;
+        // Written for every type, empty for drill and fridge, so a reused context never keeps the
+        // back sprite of an earlier engine or laser card.
+        unitItemContext.UnitSpriteBack = unitSpriteBack;
         unitItemContext.Price = property.price;
         unitItemContext.priceType = property.priceType;
         // Any price type other than diamond gets the second currency sprite name.
@@ -142,32 +153,4 @@
         // Both flags take the same value, which is false only for fridge properties.
         unitItemContext.ShowAttr2 = unitItemContext.ShowAttricon2 = showAttr2;
     }
-
-    /// <summary>
-    /// Fridge gets only a first icon; any name without a case leaves both icons empty.
-    /// </summary>
-    void GetAttrIcon(UnitNames name, out string attr1, out string attr2)
-    {
-        attr1 = string.Empty;
-        attr2 = string.Empty;
-
-        switch (name)
-        {
-            case UnitNames.DrillHead: 
-                attr1 = icon_damage;
-                attr2 = icon_heat;
-                break;
-            case UnitNames.Engine: 
-                attr1 = icon_speed;
-                attr2 = icon_heat;
-                break;
-            case UnitNames.Fridge: 
-                attr1 = icon_heat;
-                break;
-            case UnitNames.Laser:
-                attr1 = icon_damage;
-                attr2 = icon_heat;
-                break;
-        }
-    }
 }
